The string helpers can only report the indent of a single line. When a block of RAPID code is copied from one place and pasted at a different nesting depth, nothing here can tell what indent the lines of the block share. Nothing can shift the whole block to a new indent while keeping the lines' indentation relative to each other. Calling the existing indent helper on a whole block gives wrong answers when the first line is blank. Add extension methods that give a block's common indent and re-indent a block. Blank lines and line endings must stay as they are.

Today the class offers three helpers. GetIndent takes the text up to the first character matched by the compiled `\S` regex. GetNoEOLs counts '\n' characters. NoOfCharsAfterLastEOL gives the negative offset from the end of the text back to the last '\n'. All of the indent logic assumes one line. The callers I know of pass a single row of the module, and two of them use the length of the result as a column. The copy-paste range likewise stores an Indent taken from its start row only. When a range is pasted somewhere else, the lines after the first keep whatever indent they had in their old position. There is no helper to work out what the block shares or to move it as a unit.

GetIndent cannot simply be reused on the whole block. The `\S` match does not stop at line ends. For "\n\tMoveL p1;" the first non-whitespace character is the 'M' at index 2, so GetIndent returns "\n\t". That result spans a line break and has nothing to do with the indent of either line. A block-level helper therefore has to split the text into lines first and look at each line on its own.

I want two public extension methods next to GetIndent. GetCommonIndent returns the longest indent shared by every non-blank line. ChangeIndent strips that common indent from every non-blank line and prefixes a new indent instead. Splitting on '\n' matches how GetNoEOLs and NoOfCharsAfterLastEOL already treat line ends. A "\r\n" ending leaves the '\r' on the end of its line. Joining back with "\n" then restores the original line endings exactly, with no new line-end convention introduced.

A line counts as blank when the existing `\S` regex finds no match in it. I put that in a small private IsBlankLine helper. This uses the same definition of whitespace as GetIndent, so the two helpers cannot disagree about what a blank line is. Using string trimming or a hand-written character test could disagree with the regex on some characters. A blank line, including one that holds only "\r" or a few tabs, is skipped when computing the common indent. ChangeIndent leaves such a line untouched. Otherwise an empty separator line in a pasted block would gain trailing spaces, or would drag the common indent down to nothing.

The common indent is a character-by-character common prefix of the per-line indents, which I compute in a private GetCommonPrefix helper. I considered comparing indent lengths or expanding tabs to columns. A character prefix is the only choice that keeps ChangeIndent safe. Every non-blank line is guaranteed to start with exactly those characters, so cutting off commonIndent.Length characters never removes anything but whitespace. If one line uses a tab where another uses spaces, the prefix simply becomes shorter. Relative indentation then survives, although less of the old indent gets replaced. The loop stops early once the prefix is empty, because it cannot grow again. When there are no non-blank lines at all, the result is the empty string rather than null.

Take an example: "\tMoveL p1;\n\t\tMoveL p2;\n" with a new indent of two spaces. Splitting gives "\tMoveL p1;", "\t\tMoveL p2;" and an empty last element. The common indent of the first two is "\t", and the empty element is blank. ChangeIndent returns "  MoveL p1;\n  \tMoveL p2;\n". The second line stays one level deeper than the first, and the trailing line end survives. Today the only tool available is GetIndent on the whole text. It yields "\t" here, but for a block that begins with an empty line it would yield a string containing "\n", as shown above.

A second example covers line endings and a blank separator: "  a\r\n\r\n    b" with a new indent of "\t". The lines are "  a\r", "\r" and "    b". The middle line is blank. The common indent of "  " and "    " is "  ". The result is "\ta\r\n\r\n\t  b". The CRs stay in place and the blank line is unchanged.

A null newIndent is handled by string concatenation, which treats null as empty. Passing null therefore simply removes the common indent. That is a useful way to normalise a block before storing it, so I say so in the documentation rather than guarding against it. A null text throws inside the try block. It goes through the same ExceptionHelp.ReThrowException path that every other method in the class uses, so error handling stays uniform.

Nothing existing changes behaviour. GetIndent, GetNoEOLs and NoOfCharsAfterLastEOL keep their signatures and results, and every current call still compiles and returns what it does now. I do add remarks to GetIndent to say that it expects a single line and to point to GetCommonIndent for blocks. I also replace the class remarks, which currently say "None", with a short note that the indent helpers now cover both single lines and blocks. No other documentation becomes false.

Tests should pin down several cases. The common indent of mixed-depth lines must be the shallowest shared prefix. Blank and whitespace-only lines, including "\r" ones, must be ignored by GetCommonIndent and untouched by ChangeIndent. An all-blank or empty text must give an empty common indent and come back unchanged from ChangeIndent. "\r\n" endings and a trailing line end must round-trip. Mixed tabs and spaces must shorten the prefix instead of cutting into code. A null newIndent must strip the common indent.

@@ -7,7 +7,8 @@
 	/// <summary>
 	/// A class which provides some useful higher level functions for string operations
 	/// </summary>
-	/// <remarks>None</remarks>
+	/// <remarks>The indent helpers work on single lines (GetIndent) as well as on blocks
+	/// of lines separated by '\n' (GetCommonIndent and ChangeIndent).</remarks>
 	internal static class StringOperations
 	{
 		#region Constants, static and member variables
@@ -30,6 +31,8 @@
 		/// Gets the 'indent' part of a string. The indent is the white
 		/// space characters before the first non-white space character in a string
 		/// </summary>
+		/// <remarks>The text is expected to be a single line. Use GetCommonIndent for
+		/// a block of several lines.</remarks>
 		/// <param name="text">The string to get the the 'indent' from.</param>
 		/// <returns>The 'indent' part of the string</returns>
 		static public string GetIndent(this string text)
@@ -49,6 +52,69 @@
 				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(_FILE_NAME, MethodInfo.GetCurrentMethod().Name, e);
 			}
 			return indent;
+		}
+
+		/// <summary>
+		/// Gets the indent that all non-blank lines of a (possibly multi-line) string have in common.
+		/// </summary>
+		/// <param name="text">The string to get the common indent from.</param>
+		/// <returns>The longest indent shared by all non-blank lines, or an empty string if
+		/// there are no non-blank lines.</returns>
+		static public string GetCommonIndent(this string text)
+		{
+			string commonIndent = null;
+			try
+			{
+				foreach (string line in text.Split('\n'))
+				{
+					if (IsBlankLine(line))
+					{
+						continue;
+					}
+					string indent = line.GetIndent();
+					commonIndent = (commonIndent == null) ? indent : GetCommonPrefix(commonIndent, indent);
+					if (commonIndent.Length == 0)
+					{
+						break;
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(_FILE_NAME, MethodInfo.GetCurrentMethod().Name, e);
+			}
+			return commonIndent ?? string.Empty;
+		}
+
+		/// <summary>
+		/// Replaces the common indent of all non-blank lines in a string with a new indent,
+		/// keeping the indentation of the lines relative to each other. Blank lines and
+		/// line endings are left as they are.
+		/// </summary>
+		/// <param name="text">The (possibly multi-line) string to re-indent.</param>
+		/// <param name="newIndent">The new indent. A null indent removes the common indent.</param>
+		/// <returns>The re-indented string</returns>
+		static public string ChangeIndent(this string text, string newIndent)
+		{
+			string result = text;
+			try
+			{
+				string commonIndent = text.GetCommonIndent();
+				string[] lines = text.Split('\n');
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (!IsBlankLine(lines[i]))
+					{
+						lines[i] = newIndent + lines[i].Substring(commonIndent.Length);
+					}
+				}
+				result = string.Join("\n", lines);
+			}
+			catch(Exception e)
+			{
+				DRAVEVIO.Robotics.Dcl.ExceptionHelp.ReThrowException(_FILE_NAME, MethodInfo.GetCurrentMethod().Name, e);
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -102,5 +168,29 @@
 			return noCharsFromEnd;
 		}
 		#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks whether a line holds only white space characters (or nothing at all).
+		/// </summary>
+		static private bool IsBlankLine(string line)
+		{
+			return !_rgxIndent.IsMatch(line);
+		}
+
+		/// <summary>
+		/// Gets the longest common prefix of two strings.
+		/// </summary>
+		static private string GetCommonPrefix(string first, string second)
+		{
+			int length = 0;
+			while (length < first.Length && length < second.Length && first[length] == second[length])
+			{
+				length++;
+			}
+			return first.Substring(0, length);
+		}
+		#endregion
 	}
 }
